The HUD only lets callers replace the whole visible set with Show or take panels away with Hide. The set it works from is private, so no one can add one panel to whatever is showing, flip a panel such as the map on and off, or ask whether a panel is up without tracking the set themselves. Nothing is told when the set changes, so UI that mirrors panel state has no way to stay in step. The HUD should support adding, flipping and querying panels, and should report each change of the visible set. Existing Show, Hide and HideAll calls must behave exactly as they do today.

Today the controller keeps one piece of state, `_views`. It holds the last flags value passed to `Show` and starts out as `View.MAIN`. `Show` stores its argument there and then sets each of the six panels active or inactive by testing its bit. `Hide` is a thin wrapper: it calls `Show(_views & ~viewsToHide)`. `HideAll` is `Show(View.NONE)`. So every visibility change already goes through `Show`, and `_views` is the single record of what the HUD thinks is showing.

That design has a gap. Subtraction has an operation, because `Hide` reads `_views` for the caller. The other two set operations don't. A caller who wants the map to appear next to whatever is on screen has to call `Show` with the full union. To build that union it needs `_views`, which is private. The same is true of a map button that should open the map when it is closed and close it when it is open. There is also no way to read back what the HUD considers visible. And there is no signal when the set changes, so anything that reflects panel state has to poll `activeSelf` on the GameObjects.

I want to close the gap where the state lives rather than spread it across callers. Since `Hide` already shows the pattern, the natural move is to add siblings that do the same. An additive show calls `Show(_views | viewsToAdd)`. A toggle calls `Show(_views ^ viewsToFlip)`. A read-only `Views` property exposes the current set. `IsShown` answers whether every requested panel is in it. Each new method funnels through `Show`, so there is still exactly one place that writes `_views` and touches the GameObjects. The panels can't drift out of step with the stored value any more than they can today.

One alternative the code suggests is a second mode flag on `Show`, or a boolean "additive" parameter. That would change the signature that battle, game and test code call with a single argument. An optional parameter would keep those calls compiling, but it would make `Show` mean two things. Its own comment says it replaces rather than adds, and I want that to stay literally true. Another alternative is to make `Hide` and the new operations read the actual `activeSelf` state. The existing comment on `_views` says deliberately that `Hide` works from the stored value and not from the objects. Changing that would alter `Hide`'s results whenever the scene starts with panels active that `_views` doesn't list. So I keep the stored value as the source for the new operations too, and I extend that comment to say so.

For notification I add a `ViewsChanged` event carrying the previous and the new set. It is raised at the end of `Show`, after all six `SetActive` calls. A handler that inspects the GameObjects then sees them already in their new state. I raise it only when the previous set differs from the argument. `Show` still re-applies `SetActive` on every call, as it does now, so a repeated `Show(View.MAIN)` still forces the panels into shape. It just does not announce a change that didn't happen. Capturing `previous` is one extra line before the assignment to `_views`.

A worked example helps. Suppose the HUD shows `MAIN | MAP`, which is 1 | 16 = 17. Today, the only way to add the exit-town button is `Show(View.MAIN | View.MAP | View.EXIT_TOWN)`, and the caller must already know about MAIN and MAP. With the additive operation, `ShowAlso(View.EXIT_TOWN)` computes 17 | 32 = 49. That is `Show(MAIN | MAP | EXIT_TOWN)`, and it raises `ViewsChanged(17, 49)`. Panels already on stay on, and nothing else is touched.

Toggle flips each listed bit on its own, which I spell out in its comment. From the same `MAIN | MAP` state, `Toggle(View.MAP | View.EXIT_TOWN)` computes 17 ^ 48 = 33, which is `MAIN | EXIT_TOWN`. The map goes off and the exit button comes on. That is the right meaning for a flags toggle, but a caller might read it as "turn this group on or off together", so the comment states the behaviour with the numbers. Calling `Toggle(View.NONE)` ends up as `Show(_views)`. That re-applies the current set and raises no event.

`IsShown` needs a decision about `NONE`. Taken literally, `(_views & NONE) == NONE` is always true, so asking whether "nothing" is shown would answer yes. That is useless at best and misleading at worst. I return false for `NONE` explicitly. For a multi-bit query such as `MAIN | MAP`, the answer is true only when both bits are set, which matches how `Show` tests each panel with `(views & flag) == flag`.

The starting value matters. Before any call to `Show`, `_views` is `MAIN`, so `Views` reports `MAIN` and `ShowAlso(View.MAP)` would produce `MAIN | MAP`. That holds whatever the scene's objects happen to be. This is the same assumption `Hide` already makes, and the property's comment says so. The game controller probably calls `Show(View.MAIN)` early, and that first call matches the initial value, so it raises no event. A subscriber that needs the initial state should read `Views` when it subscribes rather than wait for a first change.

Nothing existing changes its result. `Show` still stores its argument and sets the same six panels from the same bit tests, in the same order. `Hide` and `HideAll` still go through it. The battle controllers' `Show(View.DEFENCE)`/`Hide(View.DEFENCE)` and `Show(View.START)`/`Hide(View.START)` pairs behave as before. So does the test sequence that shows `START | EXIT_TOWN` and then hides `START | MAP`, which leaves just `EXIT_TOWN`. The only new observable effect is the event, which has no subscribers until someone adds one. The model subscriptions in `OnEnable` and `OnDisable` are a separate concern and stay as they are. The header comment at the top describes the Show/Hide contract, so it gets the new operations and the event as well.

Tests should pin the arithmetic down. From `Show(MAIN)`, `ShowAlso(MAP)` should leave exactly main and map active, checked with the existing six-element `activeSelf` array. After that, `Toggle(MAP | EXIT_TOWN)` should leave main and the exit button active and the map off. `IsShown(View.NONE)` should be false. `IsShown(MAIN | MAP)` should be true only when both are up. A handler on `ViewsChanged` should record `(MAIN, MAIN | MAP)` for the additive call. It should record nothing for a repeated `Show` of the current set. It should see the GameObjects already updated when it runs.

A last check on shape: the event uses `Action<View, View>`, which comes from `System`, already imported for `[Flags]`. The null check before raising follows the plain style of the rest of the class, and no new dependency is needed.

@@ -1,7 +1,9 @@
 /*
  * Heads-up display that switches its panels from a flags value and refreshes its bubbles when
- * user, group or town models change. Show replaces the whole visible set, and Hide subtracts from
- * the last set passed to Show. Model subscriptions are held only while the component is enabled.
+ * user, group or town models change. Show replaces the whole visible set, Hide subtracts from
+ * the last set passed to Show, ShowAlso adds to it and Toggle flips panels in it. ViewsChanged
+ * reports every change of that set. Model subscriptions are held only while the component is
+ * enabled.
  */
 using UnityEngine;
 using System;
@@ -39,10 +41,33 @@
 		}
 		
 		/// <summary>
-		/// Last set passed to Show; Hide works from this value, not from which objects are actually
-		/// active.
+		/// Last set passed to Show; Hide, ShowAlso and Toggle work from this value, not from which
+		/// objects are actually active.
 		/// </summary>
 		private View _views = View.MAIN;
+
+		/// <summary>
+		/// Raised by Show after the panels are updated, when the visible set differs from the
+		/// previous one; the arguments are the previous set and the new set.
+		/// </summary>
+		public event Action<View, View> ViewsChanged;
+
+		/// <summary>
+		/// The last set passed to Show, or MAIN before Show is first called.
+		/// </summary>
+		public View Views
+		{
+			get { return _views; }
+		}
+
+		/// <summary>
+		/// True when every panel in views is part of the current set. NONE is never reported as
+		/// shown.
+		/// </summary>
+		public bool IsShown(View views)
+		{
+			return views != View.NONE && (_views & views) == views;
+		}
 
 		private void OnEnable()
 		{
@@ -62,6 +87,7 @@
 		public void Show(View viewsToShow)
 		{
 			// Panels whose bit is missing are deactivated, so this replaces rather than adds.
+			View previous = _views;
 			_views = viewsToShow;
 
 			main.SetActive((viewsToShow & View.MAIN) == View.MAIN);
@@ -70,6 +96,11 @@
 			battleDefence.SetActive((viewsToShow & View.DEFENCE) == View.DEFENCE);
 			map.SetActive((viewsToShow & View.MAP) == View.MAP);
 			btnExitTown.SetActive((viewsToShow & View.EXIT_TOWN) == View.EXIT_TOWN);
+
+			if (previous != viewsToShow && ViewsChanged != null)
+			{
+				ViewsChanged(previous, viewsToShow);
+			}
 		}
 
 		public void Hide(View viewsToHide)
@@ -79,9 +110,23 @@
 			Show(_views & ~viewsToHide);
 		}
 
+		public void ShowAlso(View viewsToAdd)
+		{
+			// Example: with MAIN visible, ShowAlso(MAP) calls Show(MAIN | MAP); panels already on
+			// stay on.
+			Show(_views | viewsToAdd);
+		}
+
 		public void HideAll()
 		{
 			Show(View.NONE);
+		}
+
+		public void Toggle(View viewsToFlip)
+		{
+			// Each listed panel flips on its own: with MAIN | MAP visible, Toggle(MAP | EXIT_TOWN)
+			// calls Show(MAIN | EXIT_TOWN).
+			Show(_views ^ viewsToFlip);
 		}
 
 		public void ShowBuildingMenu(string type)
